When a verification SMS cannot be sent, the result often does not say why. If the provider rejects the number, the caller gets a code but an empty ErrorMessage. If the SDK raises an error, the message is there but ReturnCode is empty. A reply with no status entry comes back as a null reference text.

Failed sends should carry the provider's own code and message wherever it gives them, and a readable explanation where it gives none. Successful sends, the text of caught exceptions and the way the method is called should stay as they are.

The sending part of SendAsync knows more about a failure than it hands back. It takes the first status entry of the reply, compares its Code with "OK" and copies that Code into returnCode. The entry also has a Message, which nothing reads, and the comment there admits that ErrorMessage stays empty unless an exception is thrown. A rejection is an ordinary reply and not an exception, so the most common kind of refusal is also the one that arrives without an explanation.

The exception path has the opposite gap. The single catch block stores error.Message and leaves returnCode at its initial empty string. When the service refuses the whole request, the SDK raises a TencentCloudSDKException, which has an ErrorCode property beside its text. Today that code is lost as a separate value, so a caller that wants to tell one refusal from another has only the message text to go on.

The third case is an accident. FirstOrDefault gives null for an empty status set, and the next line dereferences it. The catch block then turns the NullReferenceException into ErrorMessage, so the caller reads a sentence about an object reference when the real news is that the reply held no status. An entry whose Code is null ends the same way at ToUpper, even if its Message explains everything.

I could patch this by assigning errorMessage = response.Message next to returnCode, and that would cover the plain rejection. It would still leave three mutable locals set from several branches, with each branch responsible for remembering all of them, which is how these gaps came about. I prefer to let every path end in one return that states success, code and message together. ReadOutcome interprets a reply, CreateResponse builds the SmsResponse, and the locals at the top of SendAsync have no purpose any more.

Take a reply whose first entry has Code "LimitExceeded" and Message "too many messages today". The present lines return IsSuccess false, ReturnCode "LimitExceeded" and an empty ErrorMessage. With ReadOutcome the first two values are the same and ErrorMessage is "too many messages today". For an entry with Code "Ok", both versions give IsSuccess true, ReturnCode "Ok" and an empty ErrorMessage. I keep the message empty on success on purpose, even if the provider sends a friendly text with it, because a caller may well treat a non-empty ErrorMessage as a sign of trouble.

Now take an SDK exception with ErrorCode "AuthFailure" and some message text. Today the result has an empty ReturnCode and that text; afterwards it has "AuthFailure" and exactly the same text. The specific catch has to stand before the general one, since TencentCloudSDKException derives from Exception. The SDK can also raise this type for failures that never reached the service, and then I expect ErrorCode to be empty, so ReturnCode stays empty as it is now. Other exceptions keep their present result: no code, and the message as thrown.

Some replies give no explanation to pass on. For a missing status entry, or a rejection whose Message is blank, I write a short sentence that includes the reply's RequestId, because that is the one handle an operator has for looking the request up on the provider's side. The null-conditional access on SendStatusSet lets a null set take the same route as an empty one. A null Code no longer throws, because string.Equals accepts it and answers false; CreateResponse turns it into an empty string, so ReturnCode does not start being null. The comparison still ignores case, as the ToUpper version did.

SmsAction awaits SendAsync with the configuration and the request and assigns the result, and since the signature and the SmsResponse members are unchanged, that call still compiles. What can differ for it is content: ErrorMessage is now filled on rejections, and ReturnCode can be filled after an SDK exception. Whether anything further on takes an empty ReturnCode to mean that an exception occurred still has to be checked. I also leave SendSmsSync alone. Awaiting the request instead of blocking on it is worth considering, but it is a question of threading and not of what a failure reports, so it does not belong with this.

Tests should pin down the reading of replies: an "Ok" entry with a message gives success and an empty ErrorMessage, a rejected entry passes on both code and message, a rejected entry with a blank message yields the fallback sentence with the request id, and null and empty status sets both yield the no-status sentence. On the exception side, one case with an ErrorCode and one with a plain Exception are enough. ReadOutcome is private and SendAsync creates its own client, so these cases probably need reflection or a stubbed endpoint; I do not widen the visibility just for that.

@@ -3,7 +3,8 @@
  * id, sign name and template from the SmsProvider:TencentCloud configuration section. Requests are
  * signed with TC3-HMAC-SHA256. The code is passed as one or two template parameters depending on
  * its length, and the number is the area code joined to the phone number. Only the first status
- * entry of the reply decides success.
+ * entry of the reply decides success. A rejected send reports the code and message of that entry,
+ * and a failed call reports the error code and message of the SDK exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 
 public class TencentCloudSms
 {
+    /// <summary>
+    /// Sends one verification code. When the send fails, ErrorMessage holds the reason and
+    /// ReturnCode the provider's code, or an empty string if the provider gave none.
+    /// </summary>
     public static async Task<SmsResponse> SendAsync(IConfiguration cfg, SmsRequest smsRequest)
     {
-        bool isSuccess = false;
-        string returnCode = string.Empty;
-        string errorMessage = string.Empty;
-
         Credential credential = new Credential
         {
             SecretId = cfg["SmsProvider:TencentCloud:SecretId"],
@@ -65,22 +66,45 @@
         SmsClient client = new SmsClient(credential, cfg["SmsProvider:TencentCloud:Region"], clientProfile);
         try
         {
-            // Only one number is sent, so only the first status entry is read.
-            var response = client.SendSmsSync(req).SendStatusSet.FirstOrDefault();
-            isSuccess = response.Code.ToUpper().Equals("OK");
-            // Only the code is copied, so ErrorMessage stays empty unless an exception is thrown.
-            returnCode = response.Code;
+            return ReadOutcome(client.SendSmsSync(req));
+        }
+        catch (TencentCloudSDKException error)
+        {
+            return CreateResponse(false, error.ErrorCode, error.Message);
         }
         catch (Exception error)
         {
-            isSuccess = false;
-            errorMessage = error.Message;
+            return CreateResponse(false, string.Empty, error.Message);
+        }
+    }
+
+    private static SmsResponse ReadOutcome(SendSmsResponse reply)
+    {
+        // Only one number is sent, so only the first status entry is read.
+        var status = reply.SendStatusSet?.FirstOrDefault();
+        if (status == null)
+        {
+            return CreateResponse(false, string.Empty, "The reply holds no send status, request id " + reply.RequestId);
         }
 
+        if (string.Equals(status.Code, "OK", StringComparison.OrdinalIgnoreCase))
+        {
+            // ErrorMessage stays empty on success, even if the provider sends a text along.
+            return CreateResponse(true, status.Code, string.Empty);
+        }
+
+        string reason = string.IsNullOrWhiteSpace(status.Message)
+            ? "The send was rejected without a message, request id " + reply.RequestId
+            : status.Message;
+        return CreateResponse(false, status.Code, reason);
+    }
+
+    private static SmsResponse CreateResponse(bool isSuccess, string returnCode, string errorMessage)
+    {
         return new SmsResponse
         {
             IsSuccess = isSuccess,
-            ReturnCode = returnCode,
+            ReturnCode = returnCode ?? string.Empty,
             ErrorMessage = errorMessage
         };
     }
